The HVAC settings page test stores one room, the last in the list, for both the heat room and the Tstat room. A page that swapped the two settings, or filled both from one of them, would still pass, and no other room is ever tried. The test should cover the two settings holding different rooms as well as the same one, and every room the page lists should be tried in each setting. Today's case must stay covered. This matters because a mixed-up room would silently show users a setting they did not choose.

The present HVAC test opens a page with nothing stored, takes the last name from its RoomsList, looks up that name's index in RoomsDictionary, and puts the index into both HeatRoom and TstatRoom. It then loads a second model from the dictionary that GetAll fills, wraps it in a presenter, and asserts that SelectedHeatRoom and SelectedTstatRoom both lead back to that last name. That does prove a stored room comes back, but only one room, and only when the two settings agree.

The weakness is in the input, not in the assertions. Because both settings hold the same value, the two final assertions expect the same string, and nothing ties SelectedHeatRoom to HeatRoom rather than to TstatRoom. Two parallel settings of the same type are exactly where a copied line with one name left unchanged goes unnoticed, so this is the mistake I want the test to be able to see.

A worked example makes it plain. Say the list is A, B, C and the dictionary gives them 0, 1 and 2. Today HeatRoom and TstatRoom are both stored as 2, and a page that reads them crosswise still shows C twice, so both assertions hold. If instead HeatRoom is 2 and TstatRoom is 0, a correct page shows C for heat and A for Tstat, while a crossed page shows A for heat and fails the first assertion.

I turn the existing test into a theory with two flags, one per setting, each choosing the last or the first room. The pair true, true is exactly today's input, so the current check survives under its present name. The two mixed pairs catch a swap or one setting feeding both, and false, false covers the other end of the list with equal rooms. A theory suits this better than four copies of the body, since a failure then reports which pair went wrong.

The mixed pairs only mean something if the first and last rooms differ. On a list with a single room, all four cases would collapse into the same one and pass without testing what they claim. I therefore assert that the two names are not equal before using them, so a shrunken list shows up as a failure rather than as a quiet loss of coverage.

The first room on its own is a weak witness. A selected index that is never filled in is 0, and in the example above A sits at 0, so a page that ignored the stored values altogether would still pass false, false. The cases that use the last room cover that gap, which is one reason to keep all four rather than just adding a single mixed one.

The ends of the list still say nothing about the rooms between them. An index that is off only in the middle, say because a name in the list and its entry in the dictionary drift apart, would go unseen. So I add a second test that walks the whole RoomsList. For each position it stores that room as the heat room and the next one as the Tstat room, wrapping round at the end. With A, B, C that gives A with B, B with C and C with A, so each room appears once in each setting and the two always differ, provided the list holds more than one room, which the test asserts first.

I considered trying every pair of rooms instead. That grows with the square of the list and opens a fresh model and presenter each time, while the neighbour walk already puts every room into each setting. Equal pairs are left to the theory, where two of the four cases have them. I also considered generating theory data from the page itself, but that would run page initialization while tests are being discovered, and a plain loop avoids it. The price is that the loop stops at the first room that fails, though the expected name in the failure still identifies it.

Both tests need the same store, reload and compare steps, so those move into one private helper that takes the page used for lookups and the two room names. Each call starts from a new stored dictionary and a new second model, so one pair leaves nothing in them for the next. Inside it, HeatRoom gets the index for the heat name and TstatRoom the index for the Tstat name, and each selected index is compared with its own name only.

One assumption is worth stating. Until now only the last name is looked up in RoomsDictionary, and the new cases look up every listed name. The page probably fills the list and the dictionary from the same source, but this still has to be checked by running the tests. If some listed name has no entry, the lookup throws, and that would be worth knowing, since a room that is offered but cannot be stored is a fault in the page.

The comments change along with the inputs. The remark about choosing the last room and the one about both rooms sharing an index would no longer be true, and the file header and class summary should say that the two rooms are checked separately. The calls to Initialize keep their arguments, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Collects checks on Core.Busi and nearby types. It covers European post code formatting as keys
  * arrive, the category that MIL autocomplete sends, hashing of estimate keys and price-list
- * filters, and the sketch HVAC settings page restoring stored rooms. The autocomplete test reuses
+ * filters, and the sketch HVAC settings page restoring the stored heat room and Tstat room, equal
+ * or different, for every room it lists. The autocomplete test reuses
  * OnlineMILSearchTests.AskServed, which serves one reply from a local listener and captures the
  * URL requested.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Core.Busi's post codes and MIL autocomplete; the table keys and price-list filters
-    /// of Ixrerio.Interface.ITables used as hashed keys; the sketch settings' HVAC page.
+    /// of Ixrerio.Interface.ITables used as hashed keys; the sketch settings' HVAC page,
+    /// its heat room and Tstat room each checked on its own.
     /// </summary>
     public class CoreBusiMendsTests
     {
@@ -78,26 +80,63 @@
             Assert.Contains(new PriceListFilter(1, "PL", "en-US", new List<string> { "B", "A" }), filters);
         }
 
-        [Fact]
-        public void HvacPageShowsTheStoredRooms()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void HvacPageShowsTheStoredRooms(bool heatIsLast, bool tstatIsLast)
         {
             var page = new SketchHVACOptsCtrlModel();
-            // This first page only supplies room names and their indices, and the last room is the
-            // one chosen.
+            // This first page only supplies room names and their indices. Each setting takes the
+            // first or the last room, so that a page mixing the two settings up is caught.
             page.Initialize(null, "P", null, null, false);
+            string first = page.RoomsList.First();
             string last = page.RoomsList.Last();
+            // Were these the same room, the mixed cases would say no more than the equal ones.
+            Assert.NotEqual(first, last);
+            AssertStoredRoomsShown(page, heatIsLast ? last : first, tstatIsLast ? last : first);
+        }
+
+        [Fact]
+        public void HvacPageShowsEveryRoomItLists()
+        {
+            var page = new SketchHVACOptsCtrlModel();
+            page.Initialize(null, "P", null, null, false);
+            var rooms = page.RoomsList.ToList();
+            Assert.True(rooms.Count > 1);
+            // Pairing each room with the next, and the last with the first, puts every room
+            // into each setting once and never the same room into both.
+            for (int i = 0; i < rooms.Count; i++)
+                AssertStoredRoomsShown(page, rooms[i], rooms[(i + 1) % rooms.Count]);
+        }
+
+        /// <summary>
+        /// Stores the two rooms as HVAC options, opens a second page on them and checks that
+        /// each setting shows its own room.
+        /// </summary>
+        /// <param name="page">An initialized page, used only to look up room indices.</param>
+        /// <param name="heat">Name of the room to store as the heat room.</param>
+        /// <param name="tstat">Name of the room to store as the Tstat room.</param>
+        private static void AssertStoredRoomsShown(SketchHVACOptsCtrlModel page, string heat, string tstat)
+        {
             var stored = new Dictionary<string, object>();
-            // GetAll writes HVAC options with both rooms set to that index into the dictionary
+            // GetAll writes HVAC options, each room set to its own index, into the dictionary
             // that the second model loads.
-            new HVACOpts { HeatRoom = (int)page.RoomsDictionary[last], TstatRoom = (int)page.RoomsDictionary[last] }.GetAll(stored);
+            new HVACOpts
+            {
+                HeatRoom = (int)page.RoomsDictionary[heat],
+                TstatRoom = (int)page.RoomsDictionary[tstat]
+            }.GetAll(stored);
 
             var model = new SketchHVACOptsCtrlModel();
             model.Initialize(null, "P", stored, null, false);
             var presenter = new SketchHVACOptsCtrlPresenter(model);
 
-            // The presenter's selected indices must map back to the same room name.
-            Assert.Equal(last, presenter.RoomsList[presenter.SelectedHeatRoom]);
-            Assert.Equal(last, presenter.RoomsList[presenter.SelectedTstatRoom]);
+            // Each of the presenter's selected indices must map back to the room name stored
+            // for that setting, not to the other one's.
+            Assert.Equal(heat, presenter.RoomsList[presenter.SelectedHeatRoom]);
+            Assert.Equal(tstat, presenter.RoomsList[presenter.SelectedTstatRoom]);
         }
     }
 }
